The registration groups for the activity modules hand out sequences that do their work again each time they are read. Anyone who goes through one of these sequences twice, for instance once to check it and once to build from it, gets a new set of registration objects for the same adapters the second time. A singleton should have one registration within one result. Reading the same result repeatedly should give the same registrations, in the same order as today, for all eight groups. The existing calls to these methods must keep working unchanged.

Each of the eight methods here is an iterator. Its body is nothing but yield return statements, each wrapping a call to CreateSingleton for one adapter type. Calling such a method runs none of that body. It only gives back an object that will run the body when somebody walks it, and that will run it from the top again for every new enumerator. The header comment states this openly: enumerating again calls CreateSingleton again for every type.

That is the cause of the problem. The return type, IEnumerable<ContainerRegistration>, looks like a plain collection of descriptions, and a reader is entitled to count it, check it and then build from it. With an iterator behind it, those passes do not see the same elements. They see equivalent registrations built separately, so anything that compares registrations by reference, or attaches state to one, can disagree with itself between passes.

Take GetAplicativosRegistrations. Suppose a caller stores the result and enumerates it twice. Today the first pass makes three CreateSingleton calls and the second makes three more, six in all, and the AplicativoDatabaseAdapter entry from the first pass comes from a different call than the one from the second. Once the method returns a filled array, the three calls happen when the method is invoked, and both passes read the same three elements.

The effect grows with the groups. Together the eight methods describe 32 adapter types, with between three and five in each. Two full passes over all of them currently cost 64 calls and produce two parallel sets. With arrays the same two passes cost 32 calls and produce one set. The cost is trivial at this scale; what I care about is that one result stands for one set of registrations.

I know that the builder joins these eight results with Concat and passes its registrations to the base constructor with validateScopes set to true. Concat is deferred as well, so it does not protect against this: a second walk over the joined sequence asks each source for a new enumerator, which restarts each iterator. Whether the base constructor walks its argument more than once still has to be checked, but nothing about the sequence today makes that safe.

One alternative is to materialise the joined sequence where it is assembled, with a single ToArray. That would cover the path used today, but it leaves every method here with the same trap for its next consumer, and it puts the remedy away from the cause. The bodies in this file decide that the work is deferred, so this is where I want to change it.

Another option is a static readonly array per group, so that CreateSingleton runs once per process. I do not want that. It would share registration objects between separate builder instances, which is a broader change than the problem calls for and might matter if a container keeps state on them. Building a fresh array on each call keeps two builders as independent as they are now.

So each body becomes one return of a new ContainerRegistration[] whose initialiser lists the same CreateSingleton calls. I name the element type explicitly instead of writing new[], so the array type does not depend on what CreateSingleton is declared to return. The current yield return already requires that result to convert to ContainerRegistration, and the array initialiser asks for the same conversion.

The signatures stay as they are: private, static, without parameters, returning IEnumerable<ContainerRegistration>. An array satisfies that type, so the Concat chain compiles and receives the same entries. Array initialisers are evaluated from first to last, so the order inside each group is the order written today. In Atividades, for example, AplicativoAtividadeDatabaseAdapter still comes first and TipoAtividadeAtividadeDatabaseAdapter last.

Two things do shift in timing. A consumer that takes only the first element of GetAtividadesRegistrations triggers one CreateSingleton call today and will trigger five. And if CreateSingleton ever throws for some type, the exception now comes out of the method call, where today it waits until that element is reached. I accept both, because registrations are meant to be used as a whole and an earlier failure is easier to place. No adapter is created earlier, since these calls only describe registrations.

I also considered whether returning an array exposes something mutable. A consumer could cast the result back and overwrite an element, which an iterator would not allow. Because every call builds its own array, such a write could only affect the holder of that one result and could not leak into a later call. A read-only wrapper would add ceremony to eight private methods for no practical gain.

The header comment has to change along with the code. It describes the methods as iterators and gives yield return as the reason registrations are produced late and rebuilt on each pass, and all of that becomes false. The new wording says that each method fills an array before it returns, that CreateSingleton runs once per type for each call, and that enumerating the result again gives the same registrations. The sentence about only describing registrations and resolving no adapter still holds.

A test should take one result from each group, enumerate it twice and assert that each position holds the same object by reference, assuming ContainerRegistration is a class, as it probably is. It should also pin the group sizes, which in file order are 3, 5, 4, 5, 4, 4, 4 and 3, so that a dropped entry shows up. Two separate calls to one method should be allowed to return different objects. The methods are private, so the test would have to reach them by reflection or check the equivalent behaviour through the builder.

@@ -1,10 +1,10 @@
 /*
- * Declares the adapter registrations as one private static iterator per query module, each
- * yielding a ContainerRegistration that the inherited CreateSingleton builds for every adapter
+ * Declares the adapter registrations as one private static method per query module, each
+ * returning the ContainerRegistration that the inherited CreateSingleton builds for every adapter
  * type in that module. The class is partial and derives from ImmutableContainerBuilder, so these
  * methods only describe registrations and create or resolve no adapter themselves. Because each
- * method uses yield return, a registration is produced only when the sequence is enumerated, and
- * enumerating it again calls CreateSingleton again for every type.
+ * method fills an array before it returns, CreateSingleton runs once per type for each call, and
+ * enumerating the result again gives the same registrations instead of building new ones.
  */
 namespace Solribex.Capacidade.Dominio.Campo.Consultas.DependencyInversion.Builder
 {
@@ -31,9 +31,12 @@
         {
             // Only the type argument is given, with no instance or factory, so how the adapter is
             // constructed is left to CreateSingleton and the container.
-            yield return CreateSingleton<AplicativoDatabaseAdapter>();
-            yield return CreateSingleton<NomeAplicativoDatabaseAdapter>();
-            yield return CreateSingleton<SomaReferenciasAplicativoDatabaseAdapter>();
+            return new ContainerRegistration[]
+            {
+                CreateSingleton<AplicativoDatabaseAdapter>(),
+                CreateSingleton<NomeAplicativoDatabaseAdapter>(),
+                CreateSingleton<SomaReferenciasAplicativoDatabaseAdapter>()
+            };
         }
         #endregion
 
@@ -46,11 +49,14 @@
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetAtividadesRegistrations()
         {
-            yield return CreateSingleton<AplicativoAtividadeDatabaseAdapter>();
-            yield return CreateSingleton<AtividadeDatabaseAdapter>();
-            yield return CreateSingleton<NomeAtividadeDatabaseAdapter>();
-            yield return CreateSingleton<SomaReferenciasAtividadeDatabaseAdapter>();
-            yield return CreateSingleton<TipoAtividadeAtividadeDatabaseAdapter>();
+            return new ContainerRegistration[]
+            {
+                CreateSingleton<AplicativoAtividadeDatabaseAdapter>(),
+                CreateSingleton<AtividadeDatabaseAdapter>(),
+                CreateSingleton<NomeAtividadeDatabaseAdapter>(),
+                CreateSingleton<SomaReferenciasAtividadeDatabaseAdapter>(),
+                CreateSingleton<TipoAtividadeAtividadeDatabaseAdapter>()
+            };
         }
         #endregion
 
@@ -62,10 +68,13 @@
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetFrotasAtividadeRegistrations()
         {
-            yield return CreateSingleton<AtividadeFrotaAtividadeDatabaseAdapter>();
-            yield return CreateSingleton<FrotaAtividadeDatabaseAdapter>();
-            yield return CreateSingleton<FrotaFrotaAtividadeDatabaseAdapter>();
-            yield return CreateSingleton<SomaReferenciasFrotaAtividadeDatabaseAdapter>();
+            return new ContainerRegistration[]
+            {
+                CreateSingleton<AtividadeFrotaAtividadeDatabaseAdapter>(),
+                CreateSingleton<FrotaAtividadeDatabaseAdapter>(),
+                CreateSingleton<FrotaFrotaAtividadeDatabaseAdapter>(),
+                CreateSingleton<SomaReferenciasFrotaAtividadeDatabaseAdapter>()
+            };
         }
         #endregion
 
@@ -77,11 +86,14 @@
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetImplementosRegistrations()
         {
-            yield return CreateSingleton<EmpresaImplementoDatabaseAdapter>();
-            yield return CreateSingleton<ImplementoDatabaseAdapter>();
-            yield return CreateSingleton<NomeImplementoDatabaseAdapter>();
-            yield return CreateSingleton<SomaReferenciasImplementoDatabaseAdapter>();
-            yield return CreateSingleton<TipoImplementoImplementoDatabaseAdapter>();
+            return new ContainerRegistration[]
+            {
+                CreateSingleton<EmpresaImplementoDatabaseAdapter>(),
+                CreateSingleton<ImplementoDatabaseAdapter>(),
+                CreateSingleton<NomeImplementoDatabaseAdapter>(),
+                CreateSingleton<SomaReferenciasImplementoDatabaseAdapter>(),
+                CreateSingleton<TipoImplementoImplementoDatabaseAdapter>()
+            };
         }
         #endregion
 
@@ -93,10 +105,13 @@
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetImplementosOperacaoRegistrations()
         {
-            yield return CreateSingleton<ImplementoImplementoOperacaoDatabaseAdapter>();
-            yield return CreateSingleton<ImplementoOperacaoDatabaseAdapter>();
-            yield return CreateSingleton<OperacaoImplementoOperacaoDatabaseAdapter>();
-            yield return CreateSingleton<SomaReferenciasImplementoOperacaoDatabaseAdapter>();
+            return new ContainerRegistration[]
+            {
+                CreateSingleton<ImplementoImplementoOperacaoDatabaseAdapter>(),
+                CreateSingleton<ImplementoOperacaoDatabaseAdapter>(),
+                CreateSingleton<OperacaoImplementoOperacaoDatabaseAdapter>(),
+                CreateSingleton<SomaReferenciasImplementoOperacaoDatabaseAdapter>()
+            };
         }
         #endregion
 
@@ -107,10 +122,13 @@
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetOperacoesRegistrations()
         {
-            yield return CreateSingleton<AtividadeOperacaoDatabaseAdapter>();
-            yield return CreateSingleton<NomeOperacaoDatabaseAdapter>();
-            yield return CreateSingleton<OperacaoDatabaseAdapter>();
-            yield return CreateSingleton<SomaReferenciasOperacaoDatabaseAdapter>();
+            return new ContainerRegistration[]
+            {
+                CreateSingleton<AtividadeOperacaoDatabaseAdapter>(),
+                CreateSingleton<NomeOperacaoDatabaseAdapter>(),
+                CreateSingleton<OperacaoDatabaseAdapter>(),
+                CreateSingleton<SomaReferenciasOperacaoDatabaseAdapter>()
+            };
         }
         #endregion
 
@@ -121,10 +139,13 @@
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetReceitasOperacaoRegistrations()
         {
-            yield return CreateSingleton<OperacaoReceitaOperacaoDatabaseAdapter>();
-            yield return CreateSingleton<ReceitaOperacaoDatabaseAdapter>();
-            yield return CreateSingleton<ReceitaReceitaOperacaoDatabaseAdapter>();
-            yield return CreateSingleton<SomaReferenciasReceitaOperacaoDatabaseAdapter>();
+            return new ContainerRegistration[]
+            {
+                CreateSingleton<OperacaoReceitaOperacaoDatabaseAdapter>(),
+                CreateSingleton<ReceitaOperacaoDatabaseAdapter>(),
+                CreateSingleton<ReceitaReceitaOperacaoDatabaseAdapter>(),
+                CreateSingleton<SomaReferenciasReceitaOperacaoDatabaseAdapter>()
+            };
         }
         #endregion
 
@@ -135,9 +156,12 @@
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetTiposAtividadeRegistrations()
         {
-            yield return CreateSingleton<NomeTipoAtividadeDatabaseAdapter>();
-            yield return CreateSingleton<SomaReferenciasTipoAtividadeDatabaseAdapter>();
-            yield return CreateSingleton<TipoAtividadeDatabaseAdapter>();
+            return new ContainerRegistration[]
+            {
+                CreateSingleton<NomeTipoAtividadeDatabaseAdapter>(),
+                CreateSingleton<SomaReferenciasTipoAtividadeDatabaseAdapter>(),
+                CreateSingleton<TipoAtividadeDatabaseAdapter>()
+            };
         }
         #endregion
     }
